The video settings menu lists quality levels in reverse, but the arithmetic that converts between a level and its switch position is written out separately for filling, comparing and applying. State that rule once so the three can't drift apart. Menu behaviour must stay the same.

The quality switch shows levels in reverse order, so every crossing between a level and a switch index needs the sum "count minus one minus value". That sum currently appears four times: for each option label, for the initial selection, in the per-frame comparison that feeds originalChanged, and in the apply step just before SetQualityLevel. The comment in the per-frame code even admits that ApplySettings repeats the same mapping. If someone changed the order in one spot only, the menu could show one level and apply another, and nothing would fail to compile.

The sum is its own inverse, so one private method, ReverseQualityIndex, can serve both directions. With 6 levels, level 2 gives 6 - 1 - 2 = 3 when the switch is filled, and index 3 gives 2 when it is read back. The present lines produce the same numbers. A pair of methods, one per direction, would bring back two copies of one rule. I also considered having the apply step rely on the m_QualityLevel that the per-frame code last wrote, but that would make applying depend on a frame having run since the last selection, so it keeps reading the switch itself.

The edge cases stay as they are. With a single level, 0 maps to 0. I add no clamping: with 6 levels an index of -1 gives 6 today and still does. The method reads QualitySettings.names.Length on each call, so the label loop reads names once more per option. That is a handful of extra reads while the switch is being filled, and the per-frame code still reads it once. The comment about the repeated mapping stops being true, so it has to shrink to what remains.

Tests already open this menu and check the volume index and the resolution text. For quality, a useful test would pin that the selected index after opening is the level count minus one minus the current level, and that choosing index 0 and applying sets the highest level. Both hold before and after, which is what this cleanup has to preserve.

@@ -150,11 +150,20 @@
         {
             // The options are listed in reverse. With 6 quality levels, switch index 0 shows level
             // 5, and level 2 sits at index 6 - 1 - 2 = 3.
-            options[i] = Localisation.GetString('#' + QualitySettings.names[numQualityLevels - 1 - i]);
+            options[i] = Localisation.GetString('#' + QualitySettings.names[ReverseQualityIndex(i)]);
         }
 
         m_QualitySwitch.Options = options;
-        m_QualitySwitch.CurrentlySelectedIndex = numQualityLevels - 1 - m_QualityLevel;
+        m_QualitySwitch.CurrentlySelectedIndex = ReverseQualityIndex(m_QualityLevel);
+    }
+
+    /// <summary>
+    /// Maps a quality level to its index on the reversed switch. The same sum maps a switch index
+    /// back to its level.
+    /// </summary>
+    private static int ReverseQualityIndex(int index)
+    {
+        return QualitySettings.names.Length - 1 - index;
     }
 
     private class ResUtils : EqualityComparer<Resolution>, IComparer<Resolution>
@@ -292,10 +301,8 @@
         // the screen itself.
         originalChanged |= (m_CurrentResolutionSlot != m_ResolutionSwitch.CurrentlySelectedIndex);
 
-        int numQualityLevels = QualitySettings.names.Length;
-        // Quality is read back through the reversed index each frame, and ApplySettings repeats
-        // the same mapping.
-        m_QualityLevel = numQualityLevels - 1 - m_QualitySwitch.CurrentlySelectedIndex;
+        // Quality is read back through the reversed index each frame.
+        m_QualityLevel = ReverseQualityIndex(m_QualitySwitch.CurrentlySelectedIndex);
 
         originalChanged |= m_QualityLevel != QualitySettings.GetQualityLevel();
         originalChanged |= m_OriginalVSync != m_VSync.isOn;
@@ -346,8 +353,7 @@
 
         m_OriginalFullScreen = m_Fullscreen.isOn;
 
-        int numQualityLevels = QualitySettings.names.Length;
-        m_QualityLevel = numQualityLevels - 1 - m_QualitySwitch.CurrentlySelectedIndex;
+        m_QualityLevel = ReverseQualityIndex(m_QualitySwitch.CurrentlySelectedIndex);
 
         // Quality is set only when it differs. Passing true also applies its costly changes, such
         // as anti-aliasing.
